In integrated mode, when a price refresh fails while older prices for the same league are still shown, the status line says the prices are loaded, as if nothing went wrong. The failure should stay visible as unavailable, so users know the figures are old. Prices stay on screen.

When a run that is still current throws, the catch block keeps prices of the selected league and calls SetPriceStatus("Unavailable"). The finally block then runs straight afterwards, and in integrated mode it picks a status again from prices alone: "Unavailable" when prices is null, otherwise "Loaded" with the league and time. Nothing is awaited between the two, so the failure text is replaced before anyone can read it. Outside integrated mode the finally block leaves the status alone, so there the failure already stays.

Take integrated mode with prices for the selected league loaded at 14:05 and a refresh that throws. Under the present lines the status becomes "Unavailable" and then "Loaded" with that league and "14:05". Under the new lines the last status is "Unavailable" and the prices remain. If prices is null after the failure, both versions end on "Unavailable".

The finally block needs to know how the run ended, which prices cannot tell it. I use a local flag, failed, which starts false and turns true inside the guarded part of the catch. Dropping the "Loaded" call from the finally block is tempting but wrong, because a run that ends without an exception relies on it for its final status. A form-level field would outlive the run and need resetting, while a local belongs to exactly one refresh.

The flag is set only where the catch reports the failure, so a superseded run that throws still gets the status derived from prices, as it does today. Rescheduling, the buttons and the replay of a pending reload do not depend on it. A replayed or later run starts with its own false flag and can show "Loaded" again. The comment in the catch says only the current run changes the status, which the finally block contradicts, so I reword it. A test should make the load throw with same-league prices present in integrated mode and check that the last status is "Unavailable", then let a run succeed and expect "Loaded".

@@ -54,6 +54,9 @@
             // value.
             int generation = ++requestVersion;
             League selectedLeague = league;
+            // Set when this run fails while it is still the current one, so that the finally block
+            // does not replace the failure status.
+            bool failed = false;
             refreshButton.Enabled = false;
             settingsButton.Enabled = false;
             try
@@ -98,10 +101,11 @@
             }
             catch
             {
-                // Only the current run changes the status; prices for the same league stay
+                // Only the current run reports the failure; prices for the same league stay
                 // visible, while another league's prices are cleared.
                 if (!closing && generation == requestVersion)
                 {
+                    failed = true;
                     if (prices == null || prices.League != selectedLeague.Name) ResetPrices();
                     SetPriceStatus("Unavailable");
                 }
@@ -116,8 +120,10 @@
                     if (integrated)
                     {
                         ScheduleRefresh();
+                        // After a reported failure the older prices may still be shown, but the
+                        // status stays "Unavailable" until a later run ends without one.
                         if (prices == null) SetPriceStatus("Unavailable");
-                        else SetPriceStatus("Loaded", prices.League, prices.Loaded.ToString("HH:mm"));
+                        else if (!failed) SetPriceStatus("Loaded", prices.League, prices.Loaded.ToString("HH:mm"));
                         // A reload requested while this run was busy is replayed once, now that
                         // loading is false.
                         if (integratedRefreshPending)
